The second connection-token layout says its offsets after Password differ from the first layout, and that padding "may" sit before ServerFeatures. It never says where any field actually lands or how large the block is. A token is read by copying raw bytes straight into this struct, so the real offsets are what matter. I want the expected byte offset of every field and the total marshaled size written down. I also want a way to confirm at run time that the marshaler still produces exactly that layout, so any drift is reported instead of silently misreading tokens.

This struct is a fixed sequential Unicode layout. Callers pin a byte buffer and hand its address to Marshal.PtrToStructure with this type. They then check Header and Trailer against "LFSC" and copy fields such as Password, FromCD, ServerFeatures and RepositoryGuid out of it. Whether a stored token reads correctly depends on each field sitting at one exact byte offset. The file describes that layout only loosely. The header comment says offsets after Password differ from the sibling layout. The ServerFeatures comment says padding "may" sit after FromCD. Nowhere does it say what the offsets are.

I can work the offsets out from the attributes. Header is a ByValTStr of 5 Unicode characters, so 10 bytes at offset 0. Salt is 2 bytes at 10. UserName and Repository are 128 characters each, 256 bytes, at 12 and 268. Host and HRef are 256 characters each, 512 bytes, at 524 and 1036. TokenEncrypted is a one-byte I1 bool at 1548. TokenLength is an int, so it aligns to 1552. Token is 256 bytes at 1556. PasswordEncrypted is at 1812 and PasswordLength aligns to 1816. The 127-character Password is 254 bytes at 1820, ending just before 2074. FromCD takes 2074. ServerFeatures aligns from 2075 to 2076, so there is exactly one padding byte there, not "maybe". Guid has at most four-byte alignment, so RepositoryGuid takes 2080 to 2095. Port, NotificationPort and IdleTimeout follow at 2096, 2100 and 2104. ReadOnly and Shared are single bytes at 2108 and 2109. Trailer is 10 bytes at 2110 and ends at 2120. That is already a multiple of four, so the marshaled size is 2120.

I will record this as data beside the struct. One table holds the field names and their offsets in declaration order, and a public constant holds the size of 2120. I will also add a static check that asks the marshaler for Marshal.SizeOf of the type and Marshal.OffsetOf for each named field. It returns false with a message describing the first disagreement, or true with a null message when everything matches. I prefer one table and a loop over a separate constant per field. It keeps the listing in the same order as the declarations and keeps the check to a few lines.

I considered just rewriting the comments with the numbers. Comments cannot catch a layout that drifts when someone reorders a field, resizes a buffer or changes an I1 marshaling. Only the marshaler knows the true answer, so the check has to ask it. I also considered having the check throw. Callers today only unpack tokens and never call anything like this, so a non-throwing method that reports is the least intrusive option. A startup path or a test can decide what to do with a false result.

Nothing about the stored format changes. Static fields and constants in a struct are not instance members, so Marshal.SizeOf and every instance offset stay the same. The PtrToStructure call and every field read in the unpacking code behave exactly as they do today. The struct stays internal, so the new members are only visible inside the assembly. The three comments that speak about layout get exact figures so they agree with the table: the file header, the Password summary and the ServerFeatures summary.

Two examples. Under the current attributes the check computes a size of 2120. It then walks the table and finds FromCD at 2074 and ServerFeatures at 2076, matching the table, so it returns true. Now suppose someone restored Password to 128 characters to match the first layout. Marshal.SizeOf would then be 2124. FromCD moves to 2076 and ServerFeatures aligns to 2080, so everything after it shifts by four bytes. So the size comparison fails first and reports "Size is 2124 bytes, expected 2120." The check returns false before the loop runs. That is the kind of silent shift the check exists to catch.

There are a few edge cases. The table must name fields exactly as declared, because Marshal.OffsetOf throws ArgumentException for an unknown name. A typo would therefore surface as an exception rather than a false result. That is acceptable for a developer error. The name and offset arrays must also have the same length. I keep them laid out line for line so that is easy to see. Marshal.SizeOf and Marshal.OffsetOf both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should call the check and assert it returns true with a null message. That pins down both the 2120 size and all twenty-one offsets. A second assertion could compare Marshal.SizeOf of the type directly with the public size constant. Callers that validate a buffer length before pinning could later rely on that constant, so the assertion guards it.

@@ -2,7 +2,8 @@
  * Second fixed-layout Unicode form of the connection token, laid out in declaration order like
  * LFSerializedConnectionStruct1. It has a shorter Password buffer and places FromCD and
  * ServerFeatures before RepositoryGuid, so the offsets after Password differ between the two
- * layouts.
+ * layouts. The byte offset of every field and the total marshaled size are recorded in the
+ * struct, and HasExpectedLayout compares them with what the marshaler actually produces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,29 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct LFSerializedConnectionStruct2
     {
+        /// <summary>
+        /// Marshaled size in bytes of the whole block, including alignment padding.
+        /// </summary>
+        public const int ExpectedSize = 2120;
+
+        // Field names in declaration order and the byte offset the marshaler gives each one.
+        static readonly string[] FieldNames =
+        {
+            "Header", "Salt", "UserName", "Repository", "Host", "HRef",
+            "TokenEncrypted", "TokenLength", "Token",
+            "PasswordEncrypted", "PasswordLength", "Password",
+            "FromCD", "ServerFeatures", "RepositoryGuid", "Port", "NotificationPort",
+            "IdleTimeout", "ReadOnly", "Shared", "Trailer"
+        };
+        static readonly int[] FieldOffsets =
+        {
+            0, 10, 12, 268, 524, 1036,
+            1548, 1552, 1556,
+            1812, 1816, 1820,
+            2074, 2076, 2080, 2096, 2100,
+            2104, 2108, 2109, 2110
+        };
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string Header;
 
@@ -41,7 +65,7 @@
         /// <summary>
         /// 127 characters hold at most 126 plus the null. That is one two-byte character less than
         /// the Password in LFSerializedConnectionStruct1, which shortens the block by 2 bytes
-        /// before any alignment padding.
+        /// before any alignment padding. It occupies bytes 1820 to 2073.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 127)]
         public string Password;
@@ -50,8 +74,8 @@
         public bool FromCD;
 
         /// <summary>
-        /// An int that follows the one-byte FromCD is aligned to a four-byte boundary, so padding
-        /// may sit between the two fields.
+        /// An int that follows the one-byte FromCD is aligned to a four-byte boundary. FromCD sits
+        /// at offset 2074, so one padding byte at 2075 puts ServerFeatures at 2076.
         /// </summary>
         public int ServerFeatures;
 
@@ -67,5 +91,33 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string Trailer;
+
+        /// <summary>
+        /// Compares the marshaled size and field offsets of this struct with the documented
+        /// layout. Returns false and describes the first difference when they disagree.
+        /// </summary>
+        public static bool HasExpectedLayout(out string mismatch)
+        {
+            Type type = typeof(LFSerializedConnectionStruct2);
+            int size = Marshal.SizeOf(type);
+            if (size != ExpectedSize)
+            {
+                mismatch = String.Format("Size is {0} bytes, expected {1}.", size, ExpectedSize);
+                return false;
+            }
+
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                int offset = Marshal.OffsetOf(type, FieldNames[i]).ToInt32();
+                if (offset != FieldOffsets[i])
+                {
+                    mismatch = String.Format("{0} is at offset {1}, expected {2}.", FieldNames[i], offset, FieldOffsets[i]);
+                    return false;
+                }
+            }
+
+            mismatch = null;
+            return true;
+        }
     }
 }
